Cloud backup and disk lock outcomes have to be reported with combined labels such as "OneDrive Complete" or "Google Lock Fail". Today callers must pick the right field by hand, and the labels cannot be built by joining text: the service is "One Drive" while its result reads "OneDrive". Code that knows the service or disk action and whether the run completed, failed or was cancelled needs a safe way to get the matching result label. Pairings with no label, such as a cancelled lock, must be refused rather than invented. Existing labels and their texts stay exactly as they are.

This file is a set of static classes holding the literal strings that go into analytics events: an EventName, EventParameter keys, and value classes for features, cloud services, disk actions, backup security, schedules and outcomes. Callers combine them by hand, writing things like parameters.Add(EventParameter.Result, Result.DropboxComplete) before calling trackEventAsync with EventName.CloudBackupResult. The header comment states plainly that the classes hold no logic.

The awkward part sits in the Result class. Besides the plain Complete, Fail and Cancel, it carries a grid of combined labels: one per cloud service times three outcomes, and one per disk action times two outcomes. The comments already warn about the trap. Service.OneDrive is "One Drive" while Result.OneDriveComplete is "OneDrive Complete". DiskAction.GoogleLock is its own label, not Service.GoogleDrive joined with Lock. So anyone who holds a service label and an outcome has no way to reach the combined label except by writing their own chain of comparisons or a switch. Every cloud page then repeats that work, and sooner or later one of those copies gets a label wrong.

I want two lookups on Result. One takes a Service label and a plain outcome and returns the combined label. The other does the same for a DiskAction label. They belong on Result because that is where the combined strings live. They also let the file's own comments point at something concrete instead of only warning that the forms cannot be derived from each other.

I cannot use a C# switch with case labels here. Every member is a public static string field, not a const, and case labels must be constants. I could build a Dictionary keyed by label. But static field initializers run in textual order, so that dictionary would have to sit below every field it reads, and it would also need a new using for System.Collections.Generic. It would also freeze the values at type initialisation. A short run of string.Equals checks with StringComparison.Ordinal reads the fields at call time, needs only System, which the file already imports, and keeps the code as plain as the rest of the file. With four services and four disk actions, a dictionary would buy nothing.

The outcome decoding is shared, so I put it in a private helper, Pick. It takes the outcome and the three candidate labels, and it compares the outcome against Result.Complete, Result.Fail and Result.Cancel. The caller therefore passes the same plain Result values it already uses elsewhere. Ordinal comparison is deliberate. These strings are identifiers for the analytics backend, so "complete" in lower case is not the same value and should not quietly match.

Disk actions have no Cancel label, and the Result summary says so. ForDiskAction passes null as the cancel candidate, and Pick throws an ArgumentException when Cancel is asked for and there is nothing to return. The other option is to fall back to plain "Cancel" for a disk lock. That would put a value into DiskLock_Result events that the current code never sends there, which changes what is recorded, so I reject it.

Unknown input also throws, not returns null or an empty value. An unknown service, an unknown disk action, or an outcome outside the three plain ones all fail this way. A null handed to parameters.Add would likely either throw later in a less helpful place or send an empty result to the tracker. The exception names the parameter, "service", "action" or "outcome", and includes the rejected text, so a wrong pairing shows up the first time that path runs. A null service or action simply fails every comparison and ends in the same exception, with the text after the colon left blank.

Here is how the mismatch plays out. Today a caller holding Service.OneDrive, which is "One Drive", and Result.Complete who tries to join them gets "One Drive Complete". No field has that text, so it would be recorded as a label no other event uses. With the new lookup, Result.ForService("One Drive", "Complete") returns "OneDrive Complete", the same string as Result.OneDriveComplete. Result.ForService("OneDrive", "Complete") throws, because "OneDrive" is not a Service label; the trap then surfaces instead of slipping through. For disk locks, Result.ForDiskAction("Google Lock", "Fail") gives "Google Lock Fail", and Result.ForDiskAction("Lock", "Cancel") throws with the message that the label has no Cancel result.

Inside Result, the bare names Complete, Fail and Cancel bind to Result's own fields. Service and DiskAction bind to the sibling classes, because Result has no members by those names. There is one name worth checking: Value, Service, Schedule and Result are both class names and field names in EventParameter. That only matters inside EventParameter, and the new code does not touch it.

Nothing existing changes. No field is renamed and no string is edited. The new members are additions, so every current call that passes Result.DropboxComplete or Result.Cancel directly still compiles and sends the same text. The event names, parameter keys and stored label texts that the backend depends on stay identical. Callers can move to the lookups later, page by page, or not at all.

Three comments become inaccurate and need mending. The header says the classes hold no logic. It should now say that, apart from the two lookups on Result, they hold none. The Service summary says one form cannot be built from the other. That stays true for joining text, but it should point at ForService as the way across. The DiskAction summary should mention ForDiskAction. The Result summary should describe both lookups and say that asking for Cancel with a disk action throws, in line with the note that lock results have no Cancel variant.

A test should cover the whole grid rather than samples. For each Service field and each of Complete, Fail and Cancel, ForService should return the field-for-field match, for example OneDrive with Fail giving Result.OneDriveFail, whose text is "OneDrive Fail". For each DiskAction field with Complete and Fail, ForDiskAction should return the matching field. The test should also pin the refusals: Cancel for every disk action, a lower-case outcome, "OneDrive" as a service, and null for each argument should all raise ArgumentException with the expected parameter name. Finally, the test should confirm that the Google variants are not confused. GoogleLock must map to "Google Lock Complete", not "Lock Complete", which shows that the exact-match comparison keeps the prefixed labels apart.

The cost is about seventy lines of straightforward comparisons in a file that had no logic before. I accept that: the comments already spend words explaining that the labels cannot be derived, and the lookups turn that warning into something callers can use.

@@ -1,8 +1,9 @@
 /*
  * String constants for analytics-style event logging, one static class each for a user property
  * key, event names, parameter keys, and the values those parameters take: feature, cloud service,
- * disk action, backup security, schedule and outcome. The classes hold no logic, and callers
- * combine an EventName with EventParameter keys and values from the other classes. Each string is
+ * disk action, backup security, schedule and outcome. Apart from two lookups on Result that pick
+ * a combined outcome label, the classes hold no logic, and callers combine an EventName with
+ * EventParameter keys and values from the other classes. Each string is
  * the literal text used, not the member name. Renaming a member leaves the output unchanged, while
  * editing a string changes what is recorded.
  */
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Cloud service labels. OneDrive is "One Drive" here but "OneDrive" inside the Result strings,
-    /// so one cannot be built from the other.
+    /// so one cannot be built from the other by joining text; Result.ForService maps a label here
+    /// to its combined result.
     /// </summary>
     public static class Service
     {
@@ -82,6 +84,7 @@
 
     /// <summary>
     /// The Google variants are separate labels, not a Service value combined with Lock or Unlock.
+    /// Result.ForDiskAction maps each of these labels to its combined result.
     /// </summary>
     public static class DiskAction
     {
@@ -119,7 +122,9 @@
     /// <summary>
     /// Outcome labels: plain Complete, Fail and Cancel, plus combined labels that prefix a cloud
     /// service or disk action, and OTP outcomes adding Ignore, Forget PW, Verify and Password. Lock
-    /// results have no Cancel variant.
+    /// results have no Cancel variant. ForService and ForDiskAction pick a combined label from a
+    /// service or disk action label and a plain outcome; asking for Cancel with a disk action
+    /// throws, as there is no such label.
     /// </summary>
     public static class Result
     {
@@ -151,5 +156,79 @@
         public static string OTPForgetPW = "OTP Forget PW";
         public static string OTPVerify = "OTP Verify";
         public static string OTPPassword = "OTP Password";
+
+        /// <summary>
+        /// Returns the combined result label for a cloud service and a plain outcome, for example
+        /// Service.OneDrive with Complete gives "OneDrive Complete". The service must be one of the
+        /// Service labels and the outcome one of Complete, Fail or Cancel; anything else throws
+        /// an ArgumentException.
+        /// </summary>
+        public static string ForService(string service, string outcome)
+        {
+            if (string.Equals(service, Service.GoogleDrive, StringComparison.Ordinal))
+            {
+                return Pick(outcome, GoogleDriveComplete, GoogleDriveFail, GoogleDriveCancel);
+            }
+            if (string.Equals(service, Service.OneDrive, StringComparison.Ordinal))
+            {
+                return Pick(outcome, OneDriveComplete, OneDriveFail, OneDriveCancel);
+            }
+            if (string.Equals(service, Service.iCloud, StringComparison.Ordinal))
+            {
+                return Pick(outcome, iCloudComplete, iCloudFail, iCloudCancel);
+            }
+            if (string.Equals(service, Service.Dropbox, StringComparison.Ordinal))
+            {
+                return Pick(outcome, DropboxComplete, DropboxFail, DropboxCancel);
+            }
+            throw new ArgumentException("Unknown cloud service label: " + service, "service");
+        }
+
+        /// <summary>
+        /// Returns the combined result label for a disk action and a plain outcome, for example
+        /// DiskAction.GoogleLock with Fail gives "Google Lock Fail". The action must be one of the
+        /// DiskAction labels and the outcome Complete or Fail; Cancel has no label and throws.
+        /// </summary>
+        public static string ForDiskAction(string action, string outcome)
+        {
+            if (string.Equals(action, DiskAction.Lock, StringComparison.Ordinal))
+            {
+                return Pick(outcome, LockComplete, LockFail, null);
+            }
+            if (string.Equals(action, DiskAction.Unlock, StringComparison.Ordinal))
+            {
+                return Pick(outcome, UnlockComplete, UnlockFail, null);
+            }
+            if (string.Equals(action, DiskAction.GoogleLock, StringComparison.Ordinal))
+            {
+                return Pick(outcome, GoogleLockComplete, GoogleLockFail, null);
+            }
+            if (string.Equals(action, DiskAction.GoogleUnlock, StringComparison.Ordinal))
+            {
+                return Pick(outcome, GoogleUnlockComplete, GoogleUnlockFail, null);
+            }
+            throw new ArgumentException("Unknown disk action label: " + action, "action");
+        }
+
+        private static string Pick(string outcome, string complete, string fail, string cancel)
+        {
+            if (string.Equals(outcome, Complete, StringComparison.Ordinal))
+            {
+                return complete;
+            }
+            if (string.Equals(outcome, Fail, StringComparison.Ordinal))
+            {
+                return fail;
+            }
+            if (string.Equals(outcome, Cancel, StringComparison.Ordinal))
+            {
+                if (cancel == null)
+                {
+                    throw new ArgumentException("This label has no Cancel result.", "outcome");
+                }
+                return cancel;
+            }
+            throw new ArgumentException("Outcome must be Complete, Fail or Cancel: " + outcome, "outcome");
+        }
     }
 }
